Taps on the appeal-time image panel are handled too eagerly. A single tap anywhere opens the result screen at once, even if the panel appeared a moment earlier. The tap that dismissed the previous screen, or a quick double tap, can then skip the comment image before anyone sees it. The panel also keeps accepting taps until its next destroy check, so a second tap in that window opens the result screen again. The panel should advance exactly once per showing, and only after it has been on screen for a short minimum time.

Today the panel is built from four children: an optional character image, the downloaded letter image, a tap indicator sprite, and a full-screen button from CreateTapToNextAreaBuilder. Its OnClick sets EventAppealTimeAnimationBuildHelper.IsResultAnimationDestroy and IsDestroy to true, then calls EventAppealTimeResultBuildHelper.Create(). The panel itself does not vanish on that tap. Its builder registers an IsDestroy callback that returns the static flag, and the framework polls it. So there is a gap between the tap and the teardown, and during that gap the full-screen button is still live.

Two weaknesses follow from that design, and both concern how a tap advances this particular panel. The first is that nothing stops a second tap. If the player taps twice before the panel is next polled, OnClick runs twice and EventAppealTimeResultBuildHelper.Create() runs twice. That probably stacks two result screens. The second is that nothing stops a tap that comes too early. The panel is created from EventAppealTimeHelper, probably right after the question result, so the tap that closed the previous step, or a hurried second tap, lands on a button that covers the whole display. The letter starts at ScreenUtil.OffscreenPosition and is probably moved on screen by ResultAnimationController.PlayResult, so an instant advance can leave the comment unseen.

The wanted behaviour is simple to state. Per showing of the panel, the first tap that comes after a minimum display time advances to the result screen. Taps before that time do nothing. Taps after the accepted one do nothing either.

For the "only once" part I first think of adding a separate accepted-tap flag. Looking at the lines, though, IsDestroy already means exactly that. It is private and false when a panel is built, because Create resets it. It is false again after teardown, because AfterDestroy resets it. The only place that sets it to true is this OnClick. So "IsDestroy is true" is the same as "a tap has already been accepted for this panel". Reusing it avoids a second flag that would have to be reset in the same two places and could drift out of step. I only need to check it at the top of the click handler.

For the "not too early" part I need a timestamp taken when the panel is shown and a threshold. I take the time from Time.realtimeSinceStartup, which comes from UnityEngine and is already imported. I prefer it over Time.time because realtime does not depend on Time.timeScale. If the game slows or pauses time around these result effects, a scaled clock could keep the tap locked for much longer than intended, or for good. The threshold becomes a private constant of half a second, MinimumDisplaySeconds. That is long enough to swallow a carried-over or double tap and short enough not to feel sluggish. It is private because no other class needs to know about it.

The timestamp lives in a private static property, ShownAt, next to IsDestroy, in the same style as that flag. I set it in Create right after CreateEventAppealTimeImagePanel().Create() returns, not before. Building the panel creates its children and starts the texture downloads, and measuring from the end of that is closer to when the player can actually see the panel. No tap can arrive while Create is still running, so the ordering carries no risk. AfterDestroy resets ShownAt to 0 alongside the other fields, so no stale value survives between panels. The check itself goes into a small private CanAdvance method placed after the tap builder. It returns false while IsDestroy is true. Otherwise it returns whether Time.realtimeSinceStartup minus ShownAt is at least MinimumDisplaySeconds. The OnClick lambda simply returns early when CanAdvance is false. Keeping the rule in a named method keeps the lambda readable and puts the whole rule in one place.

Here is an example. Say the panel finishes building when the realtime clock reads 12.0. A tap at 12.2 currently sets both flags and opens the result screen. With the new lines, 12.2 − 12.0 is 0.2, which is below 0.5, so the tap is ignored and the panel stays up. A tap at 12.7 gives 0.7, which is at least 0.5, so it is accepted exactly as today: IsResultAnimationDestroy becomes true, then IsDestroy, then the result screen is created. Another tap at 12.75, before the panel is polled, currently runs the whole handler a second time. Now it sees IsDestroy already true and returns without doing anything.

The order of operations in the accepted path does not change. IsResultAnimationDestroy is still set first, then IsDestroy, then EventAppealTimeResultBuildHelper.Create() is called. The existing comment about that order stays correct. The tap indicator sprite and its ButtonEffectAnimation also stay as they are. I considered hiding the indicator until the threshold passes, but that needs builder features I have not seen used here, and a half-second lock is short enough that a visible indicator is harmless.

The public surface stays the same. Character and Letter are still assigned by the same builder callbacks and reset in the same places, so ResultAnimationController.PlayResult(EventAppealTimeImageBuildHelper.Character, EventAppealTimeImageBuildHelper.Letter) gets exactly what it gets today. EventAppealTimeImageBuildHelper.Create() keeps its signature. The only change a caller would notice is that early and repeated taps on the panel no longer advance it.

Several comments become inaccurate and need fixing. The file header says tapping anywhere sets the flag. It should now say that the first tap after the minimum display time does, and that other taps are ignored. The IsDestroy summary talks about setting the flag "on tap". It should say the accepted tap, and mention that the flag also blocks further taps. The reset comment in Create mentions only "objects and flag". It should mention the display timestamp too. The comment on the full-screen button says a tap anywhere advances; that becomes "can advance".

There is one edge case at the threshold. CanAdvance uses greater-than-or-equal, so a tap exactly MinimumDisplaySeconds after ShownAt is accepted. That matches the idea of a minimum time, not a strictly longer one. If Create is called again before the previous panel is torn down, the reset of IsDestroy together with the new ShownAt gives the new panel its own fresh window, which is what the existing reset comment already intends.

A test should pin down three cases. A click before the threshold leaves IsDestroy false and does not create the result screen. The first click after the threshold sets both flags and creates the result screen once. A second click before teardown creates nothing more. A fourth check should confirm that after AfterDestroy runs and Create is called again, the lock applies anew from the new showing.

@@ -1,9 +1,10 @@
 /*
  * Builds the panel shown after an appeal-time result: an optional character image, the downloaded
  * comment image, a tap indicator and a full-screen tap area. Static fields hold the created
- * Character and Letter objects and a destroy flag that the panel polls. Tapping anywhere sets that
- * flag, marks the result animation for destruction and opens the result screen. After the panel is
- * destroyed, the fields are reset.
+ * Character and Letter objects and a destroy flag that the panel polls. The first tap anywhere,
+ * once the panel has been shown for a short minimum time, sets that flag, marks the result
+ * animation for destruction and opens the result screen; earlier and later taps are ignored.
+ * After the panel is destroyed, the fields are reset.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -14,19 +15,34 @@
     public static GameObject Letter;
 
     /// <summary>
-    /// The panel's IsDestroy check returns this flag, so setting it to true on tap is what tears
-    /// the panel down.
+    /// The panel's IsDestroy check returns this flag, so setting it to true on the accepted tap is
+    /// what tears the panel down. Until the panel is polled and destroyed it also marks that a tap
+    /// has already been accepted, so further taps are ignored.
     /// </summary>
     private static bool IsDestroy { get; set; }
 
+    /// <summary>
+    /// Seconds the panel must be on screen before a tap advances to the result screen, so the tap
+    /// that closed the previous screen or a quick double tap does not skip the letter.
+    /// </summary>
+    private const float MinimumDisplaySeconds = 0.5f;
+
+    /// <summary>
+    /// Realtime at which the current panel finished building. Taps earlier than
+    /// ShownAt + MinimumDisplaySeconds are ignored.
+    /// </summary>
+    private static float ShownAt { get; set; }
+
     public static void Create()
     {
-        // Resetting before building keeps a previous panel's objects and flag from leaking into
-        // the new one.
+        // Resetting before building keeps a previous panel's objects, flag and display time from
+        // leaking into the new one.
         IsDestroy = false;
         Character = null;
         Letter = null;
         CreateEventAppealTimeImagePanel().Create();
+        // Realtime is used so a changed time scale cannot stretch or freeze the tap lock.
+        ShownAt = Time.realtimeSinceStartup;
     }
 
     private enum Depth
@@ -57,6 +73,7 @@
         builder.AfterDestroy += () =>
                 {
                     IsDestroy = false;
+                    ShownAt = 0f;
                     Character = null;
                     Letter = null;
                 };
@@ -104,12 +121,17 @@
     {
         var builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.Button;
-        // The button covers the whole display, so a tap anywhere advances.
+        // The button covers the whole display, so a tap anywhere can advance.
         builder.Height = (int)ScreenUtil.DisplayHeight;
         builder.Width = (int)ScreenUtil.DisplayWidth;
         builder.LocalPosition = new VFPosition(VFPositionType.Center);
         builder.OnClick += () =>
                 {
+                    // Taps that come too early, or after a tap was already accepted, do nothing.
+                    if (!CanAdvance())
+                    {
+                        return;
+                    }
                     // Both flags are set before the result screen is created, so the animation and
                     // this panel are both marked for removal.
                     EventAppealTimeAnimationBuildHelper.IsResultAnimationDestroy = true;
@@ -118,4 +140,17 @@
                 };
         return builder;
     }
+
+    /// <summary>
+    /// A tap advances only once per panel and only after the panel has been shown for at least
+    /// MinimumDisplaySeconds.
+    /// </summary>
+    private static bool CanAdvance()
+    {
+        if (IsDestroy)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - ShownAt >= MinimumDisplaySeconds;
+    }
 }
